At the end of a run the result screen can show little more than coins, kills and distance. The score manager already counts sword, shuriken and skill attacks, jumps and apex jumps, and it works out hit chains and combos. It shows the chain or combo for a moment, then discards it. Nothing lets other code read the run's attack activity, its best chain or combo, or the coins that combos paid. Keep a per-run record of this activity, expose it and a ready-made summary text to the result screen, and have a score reset clear it.

The class already does most of the counting that a run report needs. increaseSwordFire, increaseShurikenFire and increaseSkillAttack1 each bump their own counter and then numOfFire. increaseJump and increaseJumpApex bump the jump counters. getHit sorts every hit into a chain hit or a combo by comparing numOfFire with _lastHit. None of these values leaves the class, though. The attack and jump counters probably have no reader at all. The chain and combo counts only exist until the next break, because the third branch of getHit sets _numOfHit back to 1 and _numOfCombo back to 0. A result screen that wants to say "best combo: 4 kills" has nothing to ask.

The cause is that the class only follows the current state of a run, which the HUD needs, and keeps no history, which a report needs. So the work is to keep a small history next to the current state. Every piece of it can be updated from code paths this class already owns.

I want the record to hold several things for the run: total hits landed, the number of distinct attacks that hit something, the longest chain, the biggest combo, how many combos reached two kills, and the bonus coins those combos paid. With the existing attack and jump counters, that is enough for an accuracy figure and a readable summary.

The natural place to count hits is getHit, not showHit. getHit is public and is the single place where a hit is classified, so every caller that registers a hit updates the record, whether or not it goes through the HUD path. The tests drive hits through showHit, which calls getHit, so they reach the same code. At the top of getHit I note whether numOfFire differs from _lastHit before any branch runs. That flag marks the first hit of a new attack. Counting those hits gives attacks that landed, which is what accuracy should measure. Counting raw hits would not do, because one sword swing that hits three enemies would then look like 300 percent. Before the return I bump the hit total and raise _bestHit and _bestCombo when the current values pass them. The first branch is the only one where _numOfCombo rises past 1. When it reaches exactly 2 there, a new multi-kill has started, so I count it at that moment, once per combo.

The bonus coins belong in showHit, because that is where coinPlus is decided. increaseCoin multiplies by _coinMultiple, so I record coinPlus times _coinMultiple. The record then matches what coinCount actually gained. With a multiplier of 2, a four-kill combo's bonus of 20 shows as 40 both in coinCount and in the record.

Accuracy needs the number of attacks this run, and here the code itself suggests the wrong answer. numOfFire is the obvious count. But it is public, the chain logic depends on it, and I do not want resetScore to zero it. If it went back to 0 while _lastHit stayed at, say, 7, the next hit would fall into the "skipped attack" branch for a different reason than today, or land in odd states. So I leave numOfFire and _lastHit alone and remember numOfFire at the moment of reset instead. Attacks this run are then numOfFire minus that mark, floored at zero in case someone sets numOfFire lower by hand. Accuracy is attacks landed times 100 divided by attacks, capped at 100 with Mathf.Min, and 0 before the first attack, so it never divides by zero.

Summing the sword, shuriken and skill counters would be a tempting alternative. But increaseFire is public on its own, so some attacks may bump numOfFire without touching any typed counter. Using numOfFire keeps accuracy consistent with the chain logic, which is also keyed on numOfFire.

resetScore currently clears enemyCount and coinCount. A score reset should also clear the record, or a restarted run would inherit the last run's best combo. I add a private helper that zeroes the typed attack counters, the jump counters and every new field, and stores the fire mark. resetScore calls it. The helper deliberately leaves _numOfHit, _numOfCombo, _lastHit and numOfFire as they are, so what the HUD shows and how the next hit is classified stay as today. A reset in the middle of a chain therefore keeps the chain going, and only the history starts fresh. This wipes the typed attack and jump counters, which nothing outside reads today, so no caller loses a value it relies on.

For reading the record I add plain getters in the file's style: one per attack type and jump type, the attack count for the run, hits landed, best chain, best combo, multi-kill count, combo bonus coins and accuracy. I also add a summary string for the result panel, written in the same tone as the HUD texts. It uses "hit" or "hits" the way showHit already does, uses "kills" for combos, and gives distance in " m" as _calculateMeter shows it. Callers that want their own layout use the getters. Callers that want one text block take the summary.

Here is a worked example in the shape the tests use. Take a fresh component with numOfFire set to 5 and _coinMultiple at its default of 1, and call showHit three times. Today the first call lands in the third branch, since 5 minus 0 is more than 1: one hit, combo 0. The second call gives combo 1 and two hits. The third gives combo 2 and three hits, with a bonus of 10 coins. Then the next break wipes it all. With the new lines the same three calls give identical getHit and getCombo results, identical coins and identical HUD text. Afterwards the record reads three hits landed, one attack landed, best chain 3, best combo 2, one multi-kill and 10 bonus coins. Accuracy is 1 times 100 divided by 5, which is 20.

A second example. After that, set numOfFire to 8 and call showHit again. It breaks the chain, as today, back to one hit and combo 0. The record keeps best chain 3 and best combo 2, and rises to two attacks landed out of 8, so accuracy becomes 25. Calling resetScore then drops everything in the record to zero and stores 8 as the mark. If one more attack brings numOfFire to 9 and it hits, the attack count for the run is 1 and accuracy is 100.

Some edge cases. A hit while numOfFire equals _lastHit at 0, before any attack, counts as a hit but not as a landed attack. That is right, because no attack was fired, and the cap keeps accuracy sane anyway. resetHit stays as it is. Breaking a chain cannot lower a best value that was already recorded. calculateScore does not touch the record, so calling it does not change what the report shows.

The header comment needs a sentence saying the class now keeps this run record and that resetScore clears it, or it would describe only half of the class. No existing name, return value, HUD string or coin amount changes, so the current call sites for showHit, resetHit, getMeterRun, calculateScore and getEnemyCount behave exactly as before.

Tests should pin down the following. Best combo and best chain survive a chain break. The combo bonus matches the coins gained, including with a multiplier. Accuracy is 0 with no attacks, uses landed attacks rather than raw hits, and never goes above 100. resetScore clears the record without changing how the next hit is classified.

@@ -5,6 +5,9 @@
  * the player's x position into meters and passes it to GameManager and StatisticManager. Attack
  * methods bump numOfFire, and showHit compares it with the fire count of the last hit to classify
  * each hit as a chain hit or a combo. calculateScore banks the run's coins into Config.
+ * Next to the HUD it keeps a record of the run for the result screen: attacks and jumps, hits
+ * landed, the longest hit chain, the biggest combo and the coins combos paid. That record can be
+ * read through getters or as one summary text, and resetScore clears it with the coin and kill counts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +50,33 @@
     private int _coinMultiple = 1;
 
     /// <summary>
+    /// Every hit passed through getHit during this run, including hits that start a new chain.
+    /// </summary>
+    private int _numOfHitLanded;
+
+    /// <summary>
+    /// How many distinct attacks (numOfFire values) hit at least one target this run.
+    /// </summary>
+    private int _numOfFireLanded;
+
+    /// <summary>
+    /// numOfFire at the last resetScore, so attacks of this run are numOfFire minus this value.
+    /// </summary>
+    private int _fireAtReset;
+
+    /// <summary>
+    /// The longest hit chain and the biggest combo reached this run.
+    /// </summary>
+    private int _bestHit;
+    private int _bestCombo;
+
+    /// <summary>
+    /// How many combos reached two kills, and the coins they paid after the multiplier.
+    /// </summary>
+    private int _numOfMultiKill;
+    private int _comboBonusCoin;
+
+    /// <summary>
     /// Cleared by the first kill, after which runWithoutKill stops being updated.
     /// </summary>
     private bool _isNotKill = true;
@@ -114,6 +144,26 @@
         _isNotKill = false;
     }
 
+    /// <summary>
+    /// Clears the run record kept for the result screen. numOfFire and the current chain are left
+    /// alone so that a reset in the middle of a chain does not change how the next hit is counted.
+    /// </summary>
+    private void _resetRunStats()
+    {
+        _numOfSwordFire = 0;
+        _numOfShurikenFire = 0;
+        _numOfSkill1 = 0;
+        _numOfJump = 0;
+        _numOfApexJump = 0;
+        _numOfHitLanded = 0;
+        _numOfFireLanded = 0;
+        _fireAtReset = numOfFire;
+        _bestHit = 0;
+        _bestCombo = 0;
+        _numOfMultiKill = 0;
+        _comboBonusCoin = 0;
+    }
+
 
     public void calculateScore()
     {
@@ -125,12 +175,21 @@
 
     public int getHit()
     {
+        // The first hit of an attack counts that attack as landed for the run's accuracy.
+        bool isNewFire = numOfFire != _lastHit;
+
         // The same attack hit again: this extends the combo. For example, with _lastHit 3,
         // numOfFire still 3 and combo 1, the combo becomes 2.
         if (numOfFire == _lastHit)
         {
             _numOfCombo++;
             _numOfHit++;
+
+            // Reaching two kills starts a new multi-kill; later kills extend the same one.
+            if (_numOfCombo == 2)
+            {
+                _numOfMultiKill++;
+            }
         }
         else if (numOfFire - _lastHit == 1)
         {
@@ -147,12 +206,51 @@
             _lastHit = numOfFire;
         }
 
+        _numOfHitLanded++;
+        if (isNewFire)
+        {
+            _numOfFireLanded++;
+        }
+        if (_numOfHit > _bestHit)
+        {
+            _bestHit = _numOfHit;
+        }
+        if (_numOfCombo > _bestCombo)
+        {
+            _bestCombo = _numOfCombo;
+        }
+
         return _numOfHit;
     }
 
     public int getCombo()
     {
         return _numOfCombo;
+    }
+
+    public int getHitLanded()
+    {
+        return _numOfHitLanded;
+    }
+
+    public int getBestHit()
+    {
+        return _bestHit;
+    }
+
+    public int getBestCombo()
+    {
+        return _bestCombo;
+    }
+
+    public int getMultiKillCount()
+    {
+        return _numOfMultiKill;
+    }
+
+    public int getComboBonusCoin()
+    {
+        return _comboBonusCoin;
     }
 
     public void increaseFire()
@@ -186,6 +284,39 @@
     public void increaseJumpApex()
     {
         _numOfApexJump++;
+    }
+
+    public int getSwordFire()
+    {
+        return _numOfSwordFire;
+    }
+
+    public int getShurikenFire()
+    {
+        return _numOfShurikenFire;
+    }
+
+    public int getSkillAttack1()
+    {
+        return _numOfSkill1;
+    }
+
+    public int getJump()
+    {
+        return _numOfJump;
+    }
+
+    public int getJumpApex()
+    {
+        return _numOfApexJump;
+    }
+
+    /// <summary>
+    /// Attacks fired since the last resetScore.
+    /// </summary>
+    public int getFireCount()
+    {
+        return Mathf.Max(0, numOfFire - _fireAtReset);
     }
        
     private void _calculateMeter()
@@ -232,6 +363,39 @@
     {
         return totalCoin;
     }
+
+    /// <summary>
+    /// Percentage of this run's attacks that hit at least one target, from 0 to 100.
+    /// Returns 0 before the first attack.
+    /// </summary>
+    public int getAccuracy()
+    {
+        int fires = getFireCount();
+        if (fires <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(100, _numOfFireLanded * 100 / fires);
+    }
+
+    /// <summary>
+    /// The run record as one text block for the result screen.
+    /// </summary>
+    public string getRunSummary()
+    {
+        string summary = "Attacks: " + getFireCount()
+            + " (sword " + _numOfSwordFire
+            + ", shuriken " + _numOfShurikenFire
+            + ", skill " + _numOfSkill1 + ")";
+        summary += "\nAccuracy: " + getAccuracy() + "%";
+        summary += "\nHits: " + _numOfHitLanded;
+        summary += "\nBest chain: " + _bestHit + (_bestHit == 1 ? " hit" : " hits");
+        summary += "\nBest combo: " + _bestCombo + " kills";
+        summary += "\nCombo bonus: +" + _comboBonusCoin;
+        summary += "\nJumps: " + _numOfJump + " (apex " + _numOfApexJump + ")";
+        summary += "\nDistance: " + _meter + " m";
+        return summary;
+    }
 		
 	public void initScore()
     {
@@ -279,6 +443,8 @@
             }   
 
             increaseCoin(coinPlus);
+            // Recorded after the multiplier, matching what coinCount gained.
+            _comboBonusCoin += coinPlus * _coinMultiple;
             txtCombo.text = _numOfCombo + " kills combo\n +" + coinPlus;
             comboSignal.SetActive(true);
             _comboAnim.Play("ZoomOne");
@@ -327,6 +493,7 @@
     public void resetScore()
     {
         enemyCount = 0;
+        _resetRunStats();
         coinCount = 0; 
     }
 
